The designer grid does not cover the area on screen. Zoomed far out, its columns stop at content position 6000 and the rest of the canvas looks gridless. For a scrolled area the last column at the right edge can be missing, nothing is drawn past 6000, and the dots slide with the viewport instead of staying on grid rows. The grid should fill exactly the visible area at any zoom or scroll position, including left of or above the origin, and the drawing's extent should be that area too. An unscrolled view narrower than 6000 must look as it does today, and redrawing must stay cheap.

I start with what decides which columns get drawn. The present lines take the scroll point, divide it by the scale, round it to a grid multiple and call that startLeft. The right bound is the area width plus startLeft, then clipped to 6000. The loop walks from one step after startLeft while it stays below that bound. Three separate faults come out of this arithmetic, and two of them leave the grid short of what the user sees.

The clip at 6000 is the one that bites today. The control that hosts this visual calls UpdateRenderBounds with the origin as scroll point and the viewport divided by the current scale as size, so the width is in content units and grows as the user zooms out. A 1920 wide viewport at scale 0.2 asks for a width of 9600, and the clip throws away everything past 6000.

With a grid size of 8 at that scale, the spacing doubles through 16 and 32 to 64, because 64 times 0.2 is 12.8 and that is the first value not below 10. The present loop then draws 93 columns, the last at 5952, which is about 1190 on screen. The remaining 730 or so screen units have no grid. Without the clip, the loop runs to 9536 and draws 149 columns, which fills the view.

The clip is there for a reason: the comment beside it says scrolling was slow because too much was being drawn, and that the width is therefore cut. I want to keep that property without the fixed number. The spacing loop already supplies it. Since the step is never less than 10 on screen, the number of columns cannot exceed the on-screen width divided by 10, whatever the zoom. That is under 200 lines for a 1920 viewport, so the cost follows the screen and not the size of the content.

Because the line count now leans on that minimum, I give it a name, MinScreenStep, with a comment stating what depends on it. Someone lowering it later should know that it sets both the density and the drawing cost. The special case at scale 1, which lifts a smaller grid size to 10, uses the same value and keeps its behaviour. I do not take up whether 10 is the right answer there for a grid size of 8, since that is a different question from coverage.

The second fault is the right bound. It adds the width to the rounded-down start and not to the true visible edge. Take scroll X 100 at scale 0.5 with a step of 32 and a width of 416. The visible area runs from 200 to 616. The present bound is 192 plus 416, or 608, and since the comparison is strict the column at 608 is skipped although it is inside the view. Using the real right edge of 616 draws it. The first column is 224 both ways.

The third fault is vertical. Each line begins at the unscaled scroll position, and the dash pattern begins with the line. With scroll Y 50 at scale 0.5, every line starts from 100 less a lift of 0.4, so dots land near 100, 132 and 164. Those are not grid rows when the step is 32. The variable startTop holds the right row, 96, yet only the bottom of the background rectangle uses it. Starting the line from 96 puts dots near 96, 128 and 160, where they stay as the view moves.

I considered keeping the line start at the visible edge and giving the DashStyle an offset instead. That also works, but the offset has to be expressed in pen thicknesses, so it brings another conversion next to the dash lengths. Starting from the row above is easier to check. Its price is that the geometry can reach up to one step above the visible top, plus the small lift, and the host normally has that part outside its view anyway.

So the shape I settle on is a single Rect for the visible area, built once from the scroll point and the size, from which everything else is derived. GetVisibleArea does the unit conversion, which matters because the two arguments differ: the point is divided by the scale here, while the size arrives already in content units. I put that in the comment on UpdateRenderBounds, since mixing them up is the easiest mistake for a new caller.

Rounding goes through FloorToGrid, and I use Math.Floor where the present lines use Math.Truncate. For positions from zero upwards the two agree. For a visible left edge of -100 and a step of 32, Truncate gives -96, so the first column comes out at -64 and the one at -96 is lost. Floor gives -128 and the first column is -96. Since the first column is always one step past a value rounded down, it always lies beyond the left edge, and the per-column check against that edge has nothing left to do.

That also keeps an existing habit: a column lying exactly on the left edge is not drawn. At the origin that means no line at 0, just as now, and I see no reason to introduce one along the border. The right comparison stays strict as well, so a column exactly on the right edge is still left out.

The transparent rectangle needs the same treatment. It runs from the origin to right and bottom, which is the visible area only when the view is unscrolled. With a scroll position far enough left of the origin its width would even become negative, which the Rect constructor rejects with an exception. Drawing the visible Rect itself avoids that. For the call the host makes, from the origin, the rectangle has the same corners as before, so the extent of the Drawing it receives does not move.

One thing the clip did incidentally was end the loop for an infinite width. The scale of zero, which would produce such a width in the host's division, returns before any of this is reached, so I add nothing for it. Viewport dimensions are probably always finite at render time. The guideline set and the pen are used for each column exactly as they are now.

A test should pin the drawn columns and line starts for a few inputs. From the origin with a width below 6000, columns and row starts must equal today's. From the origin at scale 0.2 with width 9600, the last column must be 9536. Scrolled to X 100 and Y 50 at scale 0.5 with width 416, columns must run from 224 to 608 and lines must start at 95.6. A scroll X of 7000 at scale 1 with a step of 10 and width 800 draws nothing today and should give columns from 7010 to 7790. A negative scroll position completes the set.

@@ -1,8 +1,9 @@
 /*
  * Draws the designer grid as vertical dashed lines into a DrawingVisual, using the scale, grid
  * size, brush and ShowGrid flag of ParentVisual. UpdateRenderBounds redraws everything from a
- * scroll point and an area size. Both HitTestCore overrides return null, so the grid never takes
- * mouse hits.
+ * scroll point and an area size: the grid fills exactly that visible area, and its dots stay on
+ * multiples of the grid step wherever the area lies. Both HitTestCore overrides return null, so
+ * the grid never takes mouse hits.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
   public class CanvasLinesRenderer : DrawingVisual
   {
+    // Smallest distance between neighbouring lines on screen. It also bounds the drawing cost: there
+    // are never more lines than the on-screen width divided by this value.
+    private const double MinScreenStep = 10;
+
     private static Pen TransparentPen = new Pen(Brushes.Transparent, 1);
     public CanvasLinesRender ParentVisual;
 
@@ -25,6 +30,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Redraws the grid for the visible area.
+    /// </summary>
+    /// <param name="point">Scroll position in screen units, it is divided by the scale here.</param>
+    /// <param name="asize">Size of the visible area, already in content units.</param>
     internal void UpdateRenderBounds(Point point, Size asize)
     {
       try
@@ -47,14 +57,14 @@
             return;
           }
 
-          if (scale == 1 && size < 10)
+          if (scale == 1 && size < MinScreenStep)
           {
-            size = 10;
+            size = MinScreenStep;
           }
 
           // Spacing doubles until it is at least 10 on screen: GridSize 8 at scale 0.5 goes 8, 16,
           // 32, since 32 × 0.5 = 16.
-          while (size * scale < 10)
+          while (size * scale < MinScreenStep)
           {
             size = size * 2;
 
@@ -67,49 +77,33 @@
           // total 32.
           pen.DashStyle = new DashStyle(new double[] { 0.8, (size * scale) / 0.8 - 0.8 }, 0);
           double over = pen.Thickness / 5 * 30;
-          double step = size;
-          // Rounds the unscaled scroll point down to a grid multiple: X 100 at scale 0.5 and step
-          // 32 gives 200, then 192.
-          double startLeft = Math.Truncate(point.X / scale / step) * step;
-          double startTop = Math.Truncate(point.Y / scale / step) * step;
+          Rect visible = GetVisibleArea(point, asize, scale);
 
-          double xx = point.X / scale;
-          double yy = point.Y / scale;
+          // The first column is the first grid multiple past the left edge: X 100 at scale 0.5 and
+          // size 32 gives 200, then 192, then 224. The first row is the multiple at or above the
+          // top edge, so the dashes start on a grid row and do not move with the viewport.
+          double firstColumn = FloorToGrid(visible.Left, size) + size;
+          double firstRow = FloorToGrid(visible.Top, size);
 
-
-          double left = startLeft;
-          double top = startTop;
-          double right = asize.Width + startLeft;
-          double bottom = asize.Height + startTop;
-
-          // A transparent rectangle from the origin makes the drawing's bounds reach right and
-          // bottom however few lines are drawn.
-          dc.DrawRectangle(Brushes.Transparent, TransparentPen, new Rect(0, 0, right, bottom));
-
-          //обнаружен тормоз при прокрутке, правила рисовал 6000x6000 пикселей.
-          //так как теперь работаем в новой системе координат - понял, что рисуем лишнее, поэтому обрежем поле по ширине до 6000
-          left += size;
-          top += size;
-
-          if (right > 6000)
-            right = 6000;
+          // A transparent rectangle makes the drawing's bounds cover the whole visible area however
+          // few lines are drawn.
+          dc.DrawRectangle(Brushes.Transparent, TransparentPen, visible);
 
           if (parent != null && parent.ShowGrid)
           {
-            while (left < right)
+            double lift = pen.Thickness / 2 * scale;
+            double lineTop = firstRow - lift;
+            double lineBottom = visible.Bottom - lift;
+
+            // Only visible columns are drawn, and MinScreenStep limits their number, so the width
+            // needs no cap of its own.
+            for (double left = firstColumn; left < visible.Right; left += size)
             {
-              // Lines left of the unscaled visible edge are skipped; in the example the first line
-              // drawn is at 224.
-              if (left >= xx)
-              {
-                GuidelineSet guidelineSet = new GuidelineSet(new double[] { left + over }, null);
-                guidelineSet.Freeze();
-                dc.PushGuidelineSet(guidelineSet);
-                dc.DrawLine(pen, new Point(left, yy - pen.Thickness / 2 * scale), new Point(left, asize.Height + yy - pen.Thickness / 2 * scale));
-                dc.Pop();
-              }
-
-              left += size;
+              GuidelineSet guidelineSet = new GuidelineSet(new double[] { left + over }, null);
+              guidelineSet.Freeze();
+              dc.PushGuidelineSet(guidelineSet);
+              dc.DrawLine(pen, new Point(left, lineTop), new Point(left, lineBottom));
+              dc.Pop();
             }
           }
 
@@ -125,5 +119,17 @@
       return;
     }
 
+    // Visible area in content units: only the scroll point still has to be unscaled.
+    private static Rect GetVisibleArea(Point point, Size asize, double scale)
+    {
+      return new Rect(new Point(point.X / scale, point.Y / scale), asize);
+    }
+
+    // Rounds down to a grid multiple, also left of or above the origin: -100 at step 32 gives -128.
+    private static double FloorToGrid(double value, double step)
+    {
+      return Math.Floor(value / step) * step;
+    }
+
   }
 }
